Every refresh of the browser's folder tree throws away how the user has arranged it. Folders they opened are closed again, and a top-level group they closed, such as the archive, springs back open. In a deep tree they have to find their place again each time.

After a refresh, each folder that still exists under the same captions should be open or closed as it was before. This should also hold when a folder group is hidden and shown again later. The first fill and folders not met before keep today's default. Restoring the selected folder is not part of this.

RefreshTree starts by calling tvFolder.Nodes.Clear() and then builds every node again. Whether a folder is open is a property of the TreeNode object itself, so it disappears with the old nodes. The comment above the Clear call already admits this: expanded and selected state is lost. Nothing in those lines reads the state before it goes, so nothing can be put back afterwards.

The loss works in both directions. A subfolder the user opened comes back as a fresh node, which is closed by default. The archive group, by contrast, ends its block with archive.Expand(), so a user who closed it sees it open again after each refresh. The other top-level groups are probably opened the same way. RefreshTree is called from the browser's actions, its context menus and its properties, so this is not limited to the first load of the control.

I want the state captured just before the clear and applied once after the last group is filled. The alternative is to replace each group's own Expand call with something conditional, but that spreads one rule over every block and still does nothing for nested folders. A single walk at the end covers all levels, and the existing Expand calls can stay as they are: they supply the default for a folder with no remembered state.

Nodes are recreated, so I need a key that survives the rebuild. The node's FullPath, meaning the captions from the root down, is available on every node in the tree and needs no knowledge of what the folder data carries. It has limits I accept. A renamed folder counts as a new one and takes the default. Two siblings with identical captions share a key, so the later one decides for both. If the control is pointed at another query, folders with equal caption paths carry their state over, which is harmless because only the open or closed look is affected.

The remembered states live in a Hashtable on the control, not in a local variable. The groups are added only when their flag is set in visibleFolders, so a group can be absent from one rebuild and present in the next. With a local table its state would be gone after the rebuild that hid it. With a field, the entry simply waits. The table grows only with distinct caption paths met during the control's lifetime, and it is not written to any user setting. Hashtable also fits the file, which already imports System.Collections, so no new import is needed.

Empty folders need care. A node without children cannot really be open, and once the tree is live IsExpanded reports false for it even after Expand. If I recorded that, an archive with no folders would be remembered as closed, and when its first folder appeared the group would stay shut, whereas today it opens. So both walks skip nodes with no children, and an earlier remembered state for such a folder is left untouched.

Closing also has a trap. TreeNode.Collapse() without an argument closes the descendants as well, which would undo nested folders that were open. I use Collapse(true), which leaves the children alone, so a closed group whose subfolder was open still shows that subfolder open when the user opens the group again. I also act only when the remembered state differs from the current one, which avoids needless expand and collapse events.

Take an archive group captioned Archive holding a folder Invoices that has children of its own, with the default backslash as path separator. The user opens Invoices and then closes Archive. Under the present lines a refresh gives Archive open and Invoices closed, the reverse of both choices. Under the new lines the table holds false for Archive and true for Archive\Invoices before the clear. After the fill Invoices is expanded, Archive is collapsed without touching its children, and both match what the user left. On a first fill the tree is empty, the table has no entries, and Archive stays open from its own Expand call, exactly as now.

I leave selection alone on purpose. Setting SelectedNode raises the tree's selection event, and a handler there probably reloads the main list, so restoring it could trigger work that a refresh does not cause today. That deserves its own decision. The comment at the top of RefreshTree has to change to say that only the selection is lost now, and the file's header summary should mention the restored state.

A test should fill the tree, close a group, open a nested folder, call RefreshTree and check IsExpanded on both new nodes. Further cases worth pinning are a group that is empty at one refresh and filled at the next, which must open as it does today, a group hidden and then shown again, and a folder with a new caption, which must take the default. The tree should have a created handle in these tests, because IsExpanded then reflects the real control.

@@ -5,7 +5,8 @@
  * and captions by column position, before Controller.OnRefreshedDetail is called. Width changes in
  * either grid are written back to the user's query settings through SysConfig. RefreshTree clears
  * the tree and adds each top-level folder group only when its flag is set in visibleFolders,
- * filling the children from the controller and helper classes.
+ * filling the children from the controller and helper classes, and then opens or closes the folders
+ * as they were before the rebuild.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     {
         public delegate void SelectedDetailDelegate();
         public delegate void SelectedMainDelegate();
+
+        // Open (true) or closed (false) state of the folders by their caption path. It outlives a
+        // single refresh, so a folder group that is hidden for a while gets its state back.
+        private readonly Hashtable folderExpandStates = new Hashtable();
 
         private void dgvMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
@@ -164,7 +169,9 @@
 
         public void RefreshTree()
         {
-            // The whole tree is rebuilt on each call, so any expanded or selected state is lost.
+            // The whole tree is rebuilt on each call, so the open and closed folders are remembered
+            // first and restored at the end. The selected folder is not restored.
+            RememberFolderStates(tvFolder.Nodes);
             tvFolder.Nodes.Clear();
             if ((visibleFolders & EFolderCategory.Query) != 0)
             {
@@ -237,6 +244,9 @@
                     archiveTree.InsertInTreeView(archive);
                 archive.Expand();
             }
+            // Runs after all groups are filled, so a remembered state wins over the default
+            // expansion of a group.
+            RestoreFolderStates(tvFolder.Nodes);
         }
         private CList GetSearchCriteriaFolders()
         {
@@ -257,5 +267,40 @@
             // The calendar tree depends only on the main query id, not on the user.
             return loc.GetCalendarTree(sysQueryIDMain);
         }
+        private void RememberFolderStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // An empty folder always looks closed. Recording that would keep it closed once it
+                // gets children, so its earlier state, if any, is left alone.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                folderExpandStates[node.FullPath] = node.IsExpanded;
+                RememberFolderStates(node.Nodes);
+            }
+        }
+        private void RestoreFolderStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                RestoreFolderStates(node.Nodes);
+
+                // A folder that was not met before has no entry and keeps its default state.
+                object state = folderExpandStates[node.FullPath];
+                if (state == null || (bool)state == node.IsExpanded)
+                    continue;
+
+                // Collapse(true) leaves the children as they are, so open subfolders stay open
+                // inside a closed folder.
+                if ((bool)state)
+                    node.Expand();
+                else
+                    node.Collapse(true);
+            }
+        }
     }
 }
